Deleting an organization does not cope well with links that share a target. If two of its channel links point to the same communication channel, the deleted-items copy holds that channel twice, and nothing records that it was one row. The removal also handles the shared channel once per link, and deletes it while another link still points to it. Locations behave the same way.

The copy should hold each channel and location once, with every link and its relation kept. The removal should take each row out once, after its links. Organizations without shared targets must behave as before.

The delete has two halves that both walk the organization's links. CreateDeletedItem builds the archived copy, and ExecuteDb then stages the removals. Both treat a link and its target as a pair: one link, one channel; one link, one location. The trouble comes from that assumption, because the data model keeps links and targets in separate rows and each link carries its own relation ID.

In the snapshot, the projection over organization.CommunicationChannels creates a new DEL_CommunicationChannel inside the initializer of every DEL_Organization_CommunicationChannel. The locations projection does the same with DEL_Location. So the number of archived targets always equals the number of links, whatever the number of real channel or location rows behind them.

Take an organization with two channel links, A and B, which have different relation IDs and point to one channel named "Office". Today the snapshot contains two DEL links and two DEL_CommunicationChannel objects, both named "Office" and alike in Definition, Description and Type. Anyone reading the archive later cannot tell whether that was one channel used in two roles or two channels that happened to match.

The removal loop has the matching problem. In its first pass it captures A's channel, removes link A, then removes the channel while link B is still in place. In its second pass it reads the channel from B and passes it to Remove again. At best that is a redundant second removal of the same object.

At worst the second pass fails. The German comment above the loop says ToList is needed because the entity gets deleted in the object afterwards, so the context evidently adjusts loaded objects as rows are removed. Removing a target probably also clears the navigation on links that still point to it. B's CommunicationChannel would then be null by the time the loop reads it, and Remove would most likely reject a null argument. I treat that as likely rather than certain, but code whose correctness hangs on it is worth reordering either way.

For the snapshot I want to build the copies first and the links second. I take the targets of all links, reduce them with Distinct, and put them in a dictionary from the original channel to its DEL_CommunicationChannel. The link projection then looks its copy up instead of constructing one. TenantID and CommunicationChannelRelationID are still set on each DEL link, so both relations survive.

With the same example, delChannels holds one entry, the "Office" copy. The two DEL links keep their different relation IDs and refer to that one object. Because the copies hang off delOrganization through its links, adding the organization copy should bring in the shared copy once, in the same way as the nested objects today.

Keying on the entity object itself rests on the context handing out one instance per row, which is what a tracking load normally does. I prefer that to comparing names or addresses. Two separate location rows with the same City, Street and HouseNumber are still two rows, and merging them by value would make the archive claim something untrue. Comparing instances keeps them apart and needs no assumption about what the key property is called.

For the removal I split each loop into a capture and two passes. channelLinks is the materialised link list, and channels is the distinct list of targets, read before anything is removed. All links go first, then each channel once. In the example that means two link removals followed by one channel removal, and no link's channel navigation is read after the first removal. Locations get the same order through locationLinks and locations.

A smaller alternative would be to keep the single loop and skip a channel already seen. It would not help if the navigation has been cleared, since the null would have to be recognised and explained, and the channel would still be removed ahead of a link that points to it. Capturing first avoids the question. I also leave the snapshot code and the removal code separate, because the dictionary is only of use to CreateDeletedItem, and handing it out would mean changing a public method's signature.

CreateDeletedItem is public and static, so another command may call it. Its parameters and void result stay as they are, and it still expects the links and their targets to be loaded. What such a caller would notice is fewer archived target rows when links share one. An organization with one channel link and one location link gets one copy of each with the same field values as today, and its rows are removed link first, then target, as now. Empty collections give empty dictionaries and empty lists, so nothing is copied or removed for them.

One point has to be checked against the schema: the archive link tables must accept two DEL links that refer to the same organization copy and the same target copy. They probably mirror the live link tables, and a live table that allows two links with different relations to one channel suggests the archive does too. If its key were narrower, the configuration would need attention before this goes in. Nothing about the columns themselves changes; only the number of target rows does.

The scope is deliberately limited to links in this organization's own collections. A channel that some other owner also references is a separate matter, and I would not mix it in here. The descriptions need care as well: the introductory comment speaks of removing the links and their rows without saying in which order, and the summaries on CreateDeletedItem and ExecuteDb should state the one-copy rule and why the snapshot precedes the removals.

Tests should pin down the shared case for both kinds of target. An organization with two links to one channel should leave two DEL links with their relation IDs intact and a single DEL_CommunicationChannel, and afterwards neither live link nor the channel should remain. The same goes for locations. A second test should use two distinct location rows with identical addresses and expect two copies, which guards against anyone later merging by value. A plain organization with unshared targets should keep its present result.

@@ -2,9 +2,10 @@
  * Deletes an organization after keeping a copy of it in the deleted-items tables. ExecuteDb loads
  * the organization with its channel and location links, checks the tenant, and refuses when other
  * rows still reference it. CreateDeletedItem then stages a DeletedItems row and a DEL_Organization
- * copy with copied channels and locations. After that the links, their channel and location rows,
- * and the organization are removed, and one SaveChanges commits the copy and the removals
- * together.
+ * copy with copied channels and locations. A channel or location shared by several links is copied
+ * once, and the copied links share that copy. After that the links are removed before the channel
+ * and location rows they point to, each row once, and the organization last. One SaveChanges
+ * commits the copy and the removals together.
  */
 using JetBrains.Annotations;
 using Syretec.Database.Entities;
@@ -34,7 +35,9 @@
         where TDbContainer : class, IDocMgmtDbContainerDefault
     {
         /// <summary>
-        /// Erstellt einen Eintrag für die zu löschende Organisation in der DeletedItems-Runtime-Tabelle
+        /// Erstellt einen Eintrag für die zu löschende Organisation in der DeletedItems-Runtime-Tabelle.
+        /// Zeigen mehrere Verknüpfungen auf denselben Kanal oder Standort, wird dieser nur einmal
+        /// kopiert; jede Verknüpfung bleibt mit ihrer Relation erhalten.
         /// </summary>
         /// <param name="evt">Evt für die Evt-Runtime-Info</param>
         /// <param name="db">Datenbankverbindung</param>
@@ -57,38 +60,49 @@
                 TenantID = organization.TenantID,
                 FullName = organization.FullName,
             };
-            // Reads c.CommunicationChannel on every link, so the links and their channels must
-            // already be loaded; ExecuteDb loads both through its EntityPathes.
+            // One copy per channel row, not per link, so links that share a channel also share its
+            // copy. Reads c.CommunicationChannel on every link, so the links and their channels
+            // must already be loaded; ExecuteDb loads both through its EntityPathes.
+            var delChannels = organization.CommunicationChannels
+                .Select(c => c.CommunicationChannel)
+                .Distinct()
+                .ToDictionary(channel => channel, channel => new DEL_CommunicationChannel
+                {
+                    TenantID = organization.TenantID,
+                    Definition = channel.Definition,
+                    Description = channel.Description,
+                    Name = channel.Name,
+                    Type = channel.Type
+                });
+            // Each DEL link keeps its own relation ID and refers to the copy of its channel.
             delOrganization.CommunicationChannels = 
                     organization.CommunicationChannels.Select(c => new DEL_Organization_CommunicationChannel
                     {
                         TenantID = organization.TenantID,
                         CommunicationChannelRelationID = c.CommunicationChannelRelationID,
-                        DelCommunicationChannel = new DEL_CommunicationChannel
-                        {
-                            TenantID = organization.TenantID,
-                            Definition = c.CommunicationChannel.Definition,
-                            Description = c.CommunicationChannel.Description,
-                            Name = c.CommunicationChannel.Name,
-                            Type = c.CommunicationChannel.Type
-                        }
+                        DelCommunicationChannel = delChannels[c.CommunicationChannel]
                     }).ToList();
-            // Same requirement for Locations and each link's Location; the relation ID is copied
-            // onto each DEL link.
+            // Same requirement for Locations and each link's Location, and again one copy per row.
+            // Rows are told apart by instance, so two rows with the same address stay two copies.
+            var delLocations = organization.Locations
+                .Select(c => c.Location)
+                .Distinct()
+                .ToDictionary(location => location, location => new DEL_Location
+                {
+                    TenantID = organization.TenantID,
+                    Country = location.Country,
+                    City = location.City,
+                    PostalCode = location.PostalCode,
+                    Street = location.Street,
+                    HouseNumber = location.HouseNumber,
+                });
+            // The relation ID is copied onto each DEL link.
             delOrganization.Locations =
                     organization.Locations.Select(c => new DEL_Organization_Location
                     {
                         TenantID = organization.TenantID,
                         LocationRelationID = c.LocationRelationID,
-                        DelLocation = new DEL_Location
-                        {
-                            TenantID = organization.TenantID,
-                            Country = c.Location.Country,
-                            City = c.Location.City,
-                            PostalCode = c.Location.PostalCode,
-                            Street = c.Location.Street,
-                            HouseNumber = c.Location.HouseNumber,
-                        }
+                        DelLocation = delLocations[c.Location]
                     }).ToList();
             db.DEL_Organization.Add(delOrganization);
         }
@@ -107,7 +121,8 @@
 
         /// <summary>
         /// The order is load, tenant check, reference check, snapshot, removals, save. No removal
-        /// is staged until both checks have passed.
+        /// is staged until both checks have passed. The snapshot comes before the removals because
+        /// it still reads the channel or location of every link.
         /// </summary>
         protected override NoData ExecuteDb()
         {
@@ -133,23 +148,31 @@
             CreateDeletedItem(Evt, Database, organization);
 
             // hier muss ToList verwendet werden, da danach die Entity im Objekt gelöscht wird
-            foreach (var commChannel in organization.CommunicationChannels.ToList())
+            var channelLinks = organization.CommunicationChannels.ToList();
+            // The channels are captured before any link is removed, each one once.
+            var channels = channelLinks.Select(c => c.CommunicationChannel).Distinct().ToList();
+            foreach (var channelLink in channelLinks)
             {
-                // The channel is captured before its link is removed.
-                var commChannelItem = commChannel.CommunicationChannel;
-                Database.Organization_CommunicationChannel.Remove(commChannel);
-                // The channel row itself is deleted along with the link.
-                Database.CommunicationChannels.Remove(commChannelItem);
+                Database.Organization_CommunicationChannel.Remove(channelLink);
+            }
+            // The channel rows follow when none of these links is left.
+            foreach (var channel in channels)
+            {
+                Database.CommunicationChannels.Remove(channel);
             }
 
             // hier muss ToList verwendet werden, da danach die Entity im Objekt gelöscht wird
-            foreach (var loc in organization.Locations.ToList())
+            var locationLinks = organization.Locations.ToList();
+            // Locations follow the same pattern: capture the targets, remove all links, then
+            // remove each Location row once.
+            var locations = locationLinks.Select(c => c.Location).Distinct().ToList();
+            foreach (var locationLink in locationLinks)
             {
-                // Locations follow the same pattern: capture the target, remove the link, then
-                // remove the Location row.
-                var locItem = loc.Location;
-                Database.Organization_Location.Remove(loc);
-                Database.Locations.Remove(locItem);
+                Database.Organization_Location.Remove(locationLink);
+            }
+            foreach (var location in locations)
+            {
+                Database.Locations.Remove(location);
             }
 
             // The organization is removed last, after its links are staged for removal.
